The death hearts in the level side panel assume things go perfectly. The panel needs at least three heart images, or refreshing at a death count of 0 throws. Each death count also changes only one heart, so if the count jumps (two deaths between refreshes, or a missed "die" event) an earlier heart stays full. The hearts should always match the current death count, whatever the number of hearts.

Right now `updateCatData` switches on `Singleton<timeInEachLevel>.Instance.DieCount` and touches hearts by fixed offsets from the end of `hearts`. Case 0 writes `sprites[0]` into `hearts.Length - 1`, `- 2` and `- 3`. Cases 1, 2 and 3 each write `sprites[1]` into exactly one of those slots. This has two weaknesses. First, the comment admits that at least three hearts are needed. With a "Hearts" node of two children, a level start calls `updateCatData("",null)` with count 0, which indexes `hearts[-1]` and throws. Second, the picture is built up by deltas. It is only right if the method runs once for every count in order. If the count goes from 0 to 2 without a call at 1, `hearts[Length-1]` keeps the full sprite even though two lives are gone.

I want the hearts drawn from the count every time, not patched one step at a time. For each of the last few hearts, counting from the end, a heart is grey if its position from the end is below the death count, and full otherwise. That makes the method idempotent. Calling it twice, or skipping a call, always gives the same picture for a given count. The number of tracked hearts becomes a named constant of 3, capped by `hearts.Length`, so a panel with fewer hearts just tracks what it has. Special-casing short arrays inside the switch would keep the delta logic and its ordering problem, so a single loop is simpler and covers both issues.

Normal play keeps the same result. At count 0 all tracked hearts go back to `sprites[0]`. At counts 1, 2 and 3 the same slots are grey as after the old sequence of calls. Above 3 the old switch did nothing, which in a normal sequence leaves all three grey. The new loop sets all three grey explicitly, which is the same outcome. A negative count has no sensible meaning, so I clamp it to 0, which shows full hearts. A heart that is already grey when the count is 2 gets the same sprite written again, which is harmless. I have not checked whether `DieCount` is raised before or after "die" is sent. Because the hearts now follow whatever the count is at refresh time, a late update is corrected on the next refresh, which the level start probably triggers anyway.

Here are two examples with the values. With five hearts and a count that jumps from 0 to 2, the old code greys only `hearts[3]`, and `hearts[4]` stays full. The new code greys `hearts[4]` and `hearts[3]` and leaves `hearts[2]` full. With two hearts and count 0, the old code throws on `hearts[-1]`. The new code caps the tracked hearts at 2 and sets both to `sprites[0]`. With zero hearts it does nothing.

A test should fix the sprite for each tracked heart at counts 0 through 4. It should do this both when counts are fed in order and when counts are fed out of order. It should cover a panel with fewer than three hearts and check that hearts before the tracked tail are never touched. The heart comment also has to be rewritten, because its claim that at least three hearts are needed stops being true.

@@ -11,6 +11,8 @@
 {
     public Sprite[] sprites;
     Transform[] hearts;
+    // How many hearts, counted from the end of the Hearts node, show the die count.
+    const int trackedHearts = 3;
    
     void Start()
     {
@@ -42,25 +44,16 @@
 
     private void updateCatData(string eventName, object data)
     {
-        // Count 0 resets the last three hearts to sprites[0]. Counts 1 to 3 each mark one more
-        // heart from the end with sprites[1], and higher counts change nothing. At least three
-        // hearts are needed.
-        switch (Singleton<timeInEachLevel>.Instance.DieCount)
+        // The last three hearts (or all of them, if there are fewer) are redrawn from the die
+        // count every time: counting from the end, the first DieCount hearts use sprites[1] and
+        // the rest sprites[0]. Counts above three keep every tracked heart grey, a negative count
+        // is treated as 0, and skipped or repeated calls still give the right picture.
+        int tracked = Mathf.Min(trackedHearts, hearts.Length);
+        int dieCount = Mathf.Max(0, Singleton<timeInEachLevel>.Instance.DieCount);
+        for (int i = 0; i < tracked; i++)
         {
-            case 0:
-                hearts[hearts.Length - 1].GetComponent<Image>().sprite = sprites[0];
-                hearts[hearts.Length - 2].GetComponent<Image>().sprite = sprites[0];
-                hearts[hearts.Length - 3].GetComponent<Image>().sprite = sprites[0];
-                break;
-            case 1:
-                hearts[ hearts.Length - 1].GetComponent<Image>().sprite = sprites[1];
-                break;
-            case 2:
-                hearts[hearts.Length - 2].GetComponent<Image>().sprite = sprites[1];
-                break;
-            case 3:
-                hearts[hearts.Length - 3].GetComponent<Image>().sprite = sprites[1];
-                break;
+            Image heartImage = hearts[hearts.Length - 1 - i].GetComponent<Image>();
+            heartImage.sprite = i < dieCount ? sprites[1] : sprites[0];
         }
     }
 
